Partition rows carry a parent ID, but the partition model offers nothing for working with them as a tree. Code holding a project's partitions as a list must find children, total areas and overall contract signing periods by hand. Given such a list, a partition should be able to report its direct children in display order, its lowest-level partitions, their total area, and their earliest signing start and latest signing end. A partition with nothing beneath it answers for itself. Missing dates are ignored. Circular parent links must fail clearly rather than hang. Existing properties and stored data stay unchanged.

The partition entity describes a tree, but only as raw columns. ParentID points at the partition above, OrderID gives a sort number, and IsLeaf is an integer flag. PartitionArea, SignBeginDate and SignEndDate are the figures people want to see for a whole branch. In the regions I am touching, every one of these is a plain auto property, so nothing there relates one row to another.

The need follows directly. Anyone holding a list of partitions who wants the area of a branch has to match ParentID against ID, repeat that level by level, decide what to do with the parent's own figure, and add up the rest. The signing dates need the same walk, with nulls to handle as well. These rules belong to the partition itself, and if each caller writes its own version they are likely to drift apart.

I considered putting this in the service layer. PartitionService already reads parent.AncestorName and sets entity.LayerID, so it knows about the hierarchy. The questions here need no database access, though, only the fields of the entity and a list the caller already has. Keeping them on the entity lets any layer use them, and each one can sit next to the property it interprets.

The other option the code suggests is a Children collection on the entity. I do not want that. Somebody would have to fill it, it could go stale, and it would be a new public property on an object that is probably serialised or bound somewhere. Ordinary serialisers and data binding look at properties and not at methods, so methods taking the list as an argument leave the entity's shape alone. PartitionDao assigns and reads the existing properties one at a time, and all of those keep their names and types.

The basic relation is IsChildOf: the ParentID of one equals the ID of the other. There is one trap. ID is a plain long, so an entity that has not been saved has ID 0, and top-level partitions probably carry ParentID 0. Without a guard, a fresh entity would claim every top-level partition as its child. I therefore require the parent's ID to be nonzero, which means an unsaved partition simply has no children.

GetChildren picks the direct children out of the list and sorts them by OrderID. List.Sort is not stable, so two siblings with the same OrderID could come back in either order. I break ties on ID to make the result deterministic. The sort works on a new list, so the caller's list keeps its own order.

For the totals I have to choose which partitions count. Adding the area of every node in a branch would count land twice if a parent's figure already covers its parts, and nothing here says whether it does. Using only the lowest-level partitions avoids the question, because each piece is counted once whatever the parent row says. It also gives a natural answer at the bottom: a partition without children is its own lowest level and reports its own area and dates.

I could use the IsLeaf flag to spot those partitions, but I prefer not to. Its comment asks whether the node is a leaf without saying which integer means yes, and a stored flag can disagree with the rows actually in the list. GetLeaves therefore decides from the list alone: a node with no children in it is a leaf. The consequence is that the caller must pass a list containing everything below the partition in question, and the class remarks say so.

Bad data needs care too. Nothing about a settable ParentID prevents two rows from naming each other, and a naive walk over them would never end. GetLeaves keeps a growing list of reached nodes. In a sound tree with unique IDs each row is reached at most once, so the reached nodes can never exceed the list's count plus one, the one being the starting partition when it is absent from the list. Passing that limit means there is a loop, and I throw InvalidOperationException carrying the ID of the starting partition. Returning zero or a partial sum would be worse, since a wrong area looks like a right one.

Take a partition with ID 10 and PartitionArea 120, with two children whose ParentID is 10 and whose areas are 40.5 and 59.5. Under the present lines all a caller gets is those three separate numbers, and reading PartitionArea on the parent gives 120. With the new lines PartitionArea still gives 120, while GetLeafArea with the list returns 100. Asked of the first child, GetLeafArea returns 40.5, because nothing in the list sits beneath it.

The dates follow the same path. Suppose three leaves have SignBeginDate values of 1 March 2010, null and 15 February 2010. GetEarliestSignBeginDate takes 1 March first, passes over the null because a comparison with null is false, and ends on 15 February. If the null comes first it is taken as the provisional value and replaced by the next leaf, since the provisional value is still null at that point. When no leaf has a date the answer is null, in keeping with the nullable property. GetLatestSignEndDate mirrors this with the comparison reversed.

The parameter is IList and not a bare IEnumerable for two reasons. The loop limit needs a count, and the walk goes through the list once for every reached node, which a one-shot sequence would not survive. That makes the cost quadratic in the worst case. A project probably has a modest number of partitions, so I accept that rather than build an index by parent on every call. If lists turn out large, an index can be introduced inside GetLeaves without altering what callers see.

Only the generic collections namespace has to be imported, and both it and InvalidOperationException belong to the base library. I avoid LINQ so that the model project needs no further assembly reference. The sort uses a lambda, which fits a language level that already has auto properties.

Tests should pin the behaviour that is easy to get wrong. Siblings with equal OrderID come back by ID, and the input list stays in its original order. An entity with ID 0 finds no children even among rows with ParentID 0. A three-level tree counts only its bottom rows, including when the branches have different depths. A starting partition missing from the list gives the same totals as one present in it. Null dates are skipped in any position. Finally, both a row that is its own parent and a pair of rows naming each other raise the exception instead of running on.

@@ -1,10 +1,12 @@
 namespace ObteLix.Project.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 标段信息表
     /// </summary>
+    /// <remarks>参数partitions为标段的平铺列表，须包含当前标段的全部下级；相关方法只读取该列表，不作修改</remarks>
     public class PartitionEntity
     {
         /// <summary>
@@ -20,6 +22,14 @@
         public long ParentID { get; set; }
 
         /// <summary>
+        /// 是否为指定标段的直接下级（未保存的标段ID为0，没有下级）
+        /// </summary>
+        public bool IsChildOf(PartitionEntity parent)
+        {
+            return parent.ID != 0 && this.ParentID == parent.ID;
+        }
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         /// <value>The project ID.</value>
@@ -50,18 +60,63 @@
         public double PartitionArea { get; set; }
 
         /// <summary>
+        /// 汇总最底层标段的面积，没有下级时为自身面积
+        /// </summary>
+        public double GetLeafArea(IList<PartitionEntity> partitions)
+        {
+            double area = 0;
+            foreach (PartitionEntity leaf in this.GetLeaves(partitions))
+            {
+                area += leaf.PartitionArea;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// 合同签订开始时间
         /// </summary>
         /// <value>The sign begin date.</value>
         public DateTime? SignBeginDate { get; set; }
 
         /// <summary>
+        /// 最底层标段中最早的合同签订开始时间，均未填写时为null
+        /// </summary>
+        public DateTime? GetEarliestSignBeginDate(IList<PartitionEntity> partitions)
+        {
+            DateTime? earliest = null;
+            foreach (PartitionEntity leaf in this.GetLeaves(partitions))
+            {
+                if (earliest == null || leaf.SignBeginDate < earliest)
+                {
+                    earliest = leaf.SignBeginDate;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
         /// 合同签订结束时间
         /// </summary>
         /// <value>The sign end date.</value>
         public DateTime? SignEndDate { get; set; }
 
         /// <summary>
+        /// 最底层标段中最晚的合同签订结束时间，均未填写时为null
+        /// </summary>
+        public DateTime? GetLatestSignEndDate(IList<PartitionEntity> partitions)
+        {
+            DateTime? latest = null;
+            foreach (PartitionEntity leaf in this.GetLeaves(partitions))
+            {
+                if (latest == null || leaf.SignEndDate > latest)
+                {
+                    latest = leaf.SignEndDate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// 祖辈ID
         /// </summary>
         /// <value>The ancestor ID.</value>
@@ -86,10 +141,51 @@
         public int OrderID { get; set; }
 
         /// <summary>
+        /// 获取直接下级标段，按排序号排列，排序号相同时按主键排列
+        /// </summary>
+        public List<PartitionEntity> GetChildren(IList<PartitionEntity> partitions)
+        {
+            List<PartitionEntity> children = new List<PartitionEntity>();
+            foreach (PartitionEntity partition in partitions)
+            {
+                if (partition.IsChildOf(this))
+                {
+                    children.Add(partition);
+                }
+            }
+            children.Sort((x, y) => x.OrderID != y.OrderID ? x.OrderID.CompareTo(y.OrderID) : x.ID.CompareTo(y.ID));
+            return children;
+        }
+
+        /// <summary>
         /// 是否叶子节点
         /// </summary>
         /// <value>The is leaf.</value>
         public int IsLeaf { get; set; }
+
+        /// <summary>
+        /// 获取最底层标段，没有下级时返回自身（按列表判断，不使用IsLeaf）
+        /// </summary>
+        public List<PartitionEntity> GetLeaves(IList<PartitionEntity> partitions)
+        {
+            List<PartitionEntity> leaves = new List<PartitionEntity>();
+            List<PartitionEntity> nodes = new List<PartitionEntity> { this };
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                List<PartitionEntity> children = nodes[i].GetChildren(partitions);
+                if (children.Count == 0)
+                {
+                    leaves.Add(nodes[i]);
+                }
+                nodes.AddRange(children);
+                // 当前标段可能不在列表中，因此上限为列表数量加1
+                if (nodes.Count > partitions.Count + 1)
+                {
+                    throw new InvalidOperationException("标段上下级关系存在循环，标段ID：" + this.ID);
+                }
+            }
+            return leaves;
+        }
 
         /// <summary>
         /// 树节点排序号
